The timing text written during world generation and chunk loading only shows whole milliseconds. Many steps finish in well under a millisecond and all read "0ms", so they cannot be told apart or compared, and the real time is hidden. I want a setting in the editor that makes these timings show a few decimal places. The separator should be a dot on every machine, whatever its locale. When the setting is left at its default, the text must stay exactly as it is today, so anyone already reading these timings sees nothing change.

Right now each timing entry comes from `a.passSw.ElapsedMilliseconds`, and there are two copies of this code: `PerfStep`, which handles generation passes, and `PerfStepChunk`, which handles chunk load batches. `ElapsedMilliseconds` is a whole number that cuts off the fraction, so a step that takes 0.4 ms is written as "platforms=0ms ". A step of 42.678 ms is written as "caves=42ms ". Generation calls `Lap` about fourteen times in a row (stone, platforms, ore, gems, grass and so on). Several of those are small passes, so a good part of the line probably reads 0ms and gives no information.

I want an exported integer called `PerfTimingDecimals`. It sits with the other world settings and carries a Godot range hint of 0 to 3. When it is 0, the code keeps using `ElapsedMilliseconds`, so the default output is byte-for-byte what it is now. That includes the truncation, which rounding would change. When it is 1 to 3, the code formats `passSw.Elapsed.TotalMilliseconds` with the "F" format and that many digits. The same 42.678 ms step then gives "caves=42.7ms " with one decimal, and the 0.4 ms step gives "platforms=0.40ms " with two. I clamp the value with `Math.Clamp`, so a negative value or a value above 3 typed into the inspector or set from code still produces sensible text and does not throw.

The number is formatted with `CultureInfo.InvariantCulture`, so I need `using System.Globalization;`. If I left this out, a machine with a comma locale would write "0,40ms". The entries are separated by spaces, and anyone scanning or splitting them probably expects a dot. The integer branch does not depend on culture, so the default case is not affected.

The formatting now has a third case, and both helpers would need it. So I move the shared work into one private method, `AppendPerfStepTime`. It takes the name, the builder and the stopwatch. It appends the name, "=", the number and "ms ", then restarts the stopwatch and calls `PumpOsEvents`, in the same order as today. `PerfStep` and `PerfStepChunk` both call it with their struct's `passTimes` and `passSw`. I keep their signatures and the two struct types as they are, because generation code passes the structs by ref. `Lap` does not change. It still builds a temporary `PerfStepTimes` and calls `PerfStep`, so each `Lap("stone", ref sw, ref passTimes)` call gets the new format with no change on the caller side.

I thought about the other option: switching the text to fractional milliseconds for everyone. That would change the default output, and some people may already compare or search these lines. Making it opt-in keeps today's behaviour and still gives the detail when someone turns it on. I also thought about showing microseconds instead. But the "ms " suffix appears in both helpers and the comments describe it, so keeping the unit and adding decimals changes the least.

There are comments to fix. The `PerfStep` summary gives the example "caves=42ms " and talks only about whole milliseconds, so I extend it to say that this example holds when the setting is 0, and that with one decimal the same step reads "caves=42.7ms ". The `PerfStepChunk` summary says it uses the same format and restart as `PerfStep`, which is still true. The file header also says the helpers restart the stopwatch and call `PumpOsEvents` after each step, and that is still true.

Some edge cases. Because the setting is an instance property, two `TerrainManager` instances can use different precision, and that fits how the other exports work. The value is read on every step rather than once per pass, so if it changes while generation is running, only the later entries change. That is acceptable for a diagnostic string.

A test should check several things. With the setting at 0, a step the stopwatch measures as 42.678 ms gives exactly "caves=42ms ". With the setting at 2, a 0.4 ms step gives "platforms=0.40ms " even when the current culture uses a comma. A value of 7 acts like 3, and a value of -1 acts like 0. Both `PerfStep` and `PerfStepChunk` should still restart the stopwatch after each entry, so the next entry measures only its own step.

@@ -10,6 +10,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 // ============================================================
 // TERRAIN MANAGER - CHUNK-BASED TERRAIN SYSTEM
 // ============================================================
@@ -51,6 +52,11 @@
     [Export] public int MapRight { get; set; } = 256;
     [Export] public int MapHeight { get; set; } = 1024;
     [Export] public bool UseManualAutoTile { get; set; } = true;
+    /// <summary>
+    /// Decimal places shown for each step time in the generation and chunk load timing text. At 0
+    /// the text keeps whole milliseconds, so a step shorter than 1 ms reads "0ms". Clamped to 0..3.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,3,1")] public int PerfTimingDecimals { get; set; } = 0;
 
     private Dictionary<Vector2I, Node2D> _crystalChunkSprites = new();
     private Dictionary<Vector2I, Node2D> _crystalSpinningRays = new();
@@ -164,14 +170,29 @@
     }
 
     /// <summary>
+    /// Appends "name=Xms " with PerfTimingDecimals decimal places, using a dot as separator in
+    /// every culture, then restarts the stopwatch and pumps OS events.
+    /// </summary>
+    private void AppendPerfStepTime(string name, System.Text.StringBuilder passTimes, System.Diagnostics.Stopwatch passSw)
+    {
+        int decimals = Math.Clamp(PerfTimingDecimals, 0, 3);
+        passTimes.Append(name).Append("=");
+        if (decimals == 0)
+            passTimes.Append(passSw.ElapsedMilliseconds);
+        else
+            passTimes.Append(passSw.Elapsed.TotalMilliseconds.ToString("F" + decimals, CultureInfo.InvariantCulture));
+        passTimes.Append("ms ");
+        passSw.Restart();
+        PumpOsEvents();
+    }
+    /// <summary>
     /// Appends "name=Xms " and restarts the stopwatch, so each entry measures only the time since
-    /// the previous step; for example, "caves" at 42 ms adds "caves=42ms ".
+    /// the previous step; for example, with PerfTimingDecimals at 0, "caves" at 42 ms adds
+    /// "caves=42ms ", and with 1 decimal a 42.7 ms step adds "caves=42.7ms ".
     /// </summary>
     private void PerfStep(string name, ref PerfStepTimes a) 
     { 
-        a.passTimes.Append(name).Append("=").Append(a.passSw.ElapsedMilliseconds).Append("ms "); 
-        a.passSw.Restart(); 
-        PumpOsEvents();
+        AppendPerfStepTime(name, a.passTimes, a.passSw);
     }
     /// <summary>
     /// StringBuilder and Stopwatch are reference types, so the temporary struct built here still
@@ -187,9 +208,7 @@
     /// </summary>
     private void PerfStepChunk(string name, ref ChunkLoadBatchPerfTimes a) 
     { 
-        a.passTimes.Append(name).Append("=").Append(a.passSw.ElapsedMilliseconds).Append("ms "); 
-        a.passSw.Restart(); 
-        PumpOsEvents();
+        AppendPerfStepTime(name, a.passTimes, a.passSw);
     }
 
     /// <summary>
